Upgrading an item costs exactly what crafting it costs, at every grade. Going from the first star to the second is as cheap as going from the second-to-last to the last, so items race to the top grade and the star progression means little. Designers want an opt-in per slot so that each upgrade costs the craft ingredients multiplied by the item's current grade. The Upgrade button should be enabled only when that larger amount is owned, and exactly that amount should be consumed. Slots that do not opt in must behave exactly as they do today.

Today `UpdateCraftButton` walks `Item.GetCraftCosts()` once. At the first ingredient where the owned count is below `cost.Count`, it sets both `Craft.interactable` and `Upgrade.interactable` to false and breaks. `OnUpgrade` walks the same list and passes `cost.Count` to `ConsumeInventoryItem` for each ingredient. Then it calls `UpgradeInventoryItem`, dispatches the update and upgrade events, and saves. The comment in `UpdateCraftButton` says this outright: upgrade uses the same ingredient list as crafting. Nothing in the class knows the grade at the point where costs are checked or consumed. The grade is read only after the loop, to choose the star sprite.

The missing piece is a cost that depends on the grade. I don't want to invent a second ingredient list on the item. That would mean new data on every item type and changes outside this class. The ingredient list is already there, and the current grade is one profile call away. Multiplying the list by the current grade gives a steadily rising cost with no new data. It also stays readable for whoever balances it: grade 1 to 2 costs the craft list once, 2 to 3 costs it twice, and so on. I'll make it a serialized bool on the slot, off by default, so every slot already placed in a scene keeps its current behaviour until someone ticks it.

The cost rule has to live in one place, because two methods use it: the enable check in `UpdateCraftButton` and the consumption in `OnUpgrade`. If the two drifted apart, the button could be enabled for an amount different from what is then taken. So I'll add a small private helper. It takes a cost entry and a grade. It returns `cost.Count` when the option is off, and `cost.Count * Mathf.Max(grade, 1)` when it is on. The `Mathf.Max` guards the case where the profile reports grade 0 for an item it doesn't hold. In that case the cost would otherwise drop to nothing. The Upgrade button is hidden when `ItemCount` is zero anyway, but the helper shouldn't rely on that. `Mathf` comes from `UnityEngine`, which the file already imports.

In `UpdateCraftButton` the grade lookup moves above the ingredient loop, and the second lookup further down goes away. The star sprite and the top-grade check then use the same value. The loop can no longer clear both buttons at the first shortfall. Craft and Upgrade now have different thresholds: an ingredient can cover the craft amount and still fall short of the upgrade amount. Each button is checked on its own, and the loop breaks only once both are disabled. That keeps the early exit for the common case. The existing comment about one short ingredient disabling both buttons becomes false when scaling is on, so I'll rewrite it to describe the new rule.

In `OnUpgrade` I'll read the grade once into a local, before anything is consumed. That same value drives both the grade bound and the consumed amounts. It matters that it is the grade before `UpgradeInventoryItem` runs, because that is the grade the Upgrade button was checked against. The bound itself stays `<= GradeIcons.Count`, unchanged. The event order and the single save stay as they are. Only the amount passed to `ConsumeInventoryItem` changes, and its comment gets a short note about that.

Here are two examples. First, an item whose craft list is 3 of one ingredient, with 5 of that ingredient owned, at grade 2. With the option off: 5 is not below 3, so both buttons stay interactable, and an upgrade consumes 3. That is the same as the present code. With the option on: Craft stays interactable because 5 is at least 3. Upgrade needs 3 × 2 = 6, so 5 falls short and Upgrade becomes non-interactable. Under the present lines it would have stayed enabled and charged 3. Second, the same item with 6 owned and the option on: both buttons are enabled, `OnUpgrade` consumes 6 using the pre-upgrade grade of 2, and the item moves to grade 3.

Callers outside this class are unaffected. Some code keeps a list of `UpgradableItemSlot` instances, and an upgrade button fetches the slot from its parent. Neither depends on any member whose signature changes here: the new field and helper are private, and `OnUpgrade` keeps its signature. `InventoryItemCraftCost.Count` is compared with an int count and passed to `ConsumeInventoryItem`, so it is probably an int and the multiplication stays in ints. That still needs a quick look at the type.

There are a few edge cases. At the top grade the Upgrade button is hidden, so the scaled cost there is shown to no one. If the profile's grade is ever 0 while the item is owned, the helper charges the base list rather than nothing. `Craft.interactable` still depends only on the plain list, so crafting prices don't change even when the option is on.

A test should pin down three things. With the option off, the button states and consumed amounts must match the current behaviour exactly. With the option on, a stock between the craft amount and the scaled amount must leave Craft enabled and Upgrade disabled. And `OnUpgrade` must consume the amount for the grade the item had before the upgrade, not after it.

@@ -12,6 +12,12 @@
 
     [SerializeField]
     private List<Sprite> GradeIcons;
+
+    // When set, each upgrade costs the craft ingredients multiplied by the item's current grade:
+    // grade 1 to 2 costs the craft list once, 2 to 3 costs it twice, and so on. When clear, an
+    // upgrade costs exactly the craft list.
+    [SerializeField]
+    private bool ScaleUpgradeCostWithGrade = false;
 
     protected override void UpdateSlot()
     {
@@ -28,19 +34,28 @@
         Craft.interactable = true;
         Upgrade.interactable = true;
 
-        // Upgrade uses the same ingredient list as crafting, so one short ingredient disables both
-        // buttons. The check stops at the first shortfall.
+        int currGrade = ProfileManager.GetCurrentProfile().GetInventoryItemGrade(Item.GetItemType());
+
+        // Upgrade uses the same ingredient list as crafting. Craft needs the plain counts, while
+        // Upgrade needs the counts scaled by the current grade when ScaleUpgradeCostWithGrade is
+        // set, so an ingredient can disable Upgrade alone. The check stops once both are disabled.
         foreach (var cost in Item.GetCraftCosts())
         {
-            if (ProfileManager.GetCurrentProfile().GetInventoryItemCount(cost.Ingredient.GetItemType()) < cost.Count)
+            int owned = ProfileManager.GetCurrentProfile().GetInventoryItemCount(cost.Ingredient.GetItemType());
+            if (owned < cost.Count)
             {
                 Craft.interactable = false;
+            }
+            if (owned < GetUpgradeCount(cost, currGrade))
+            {
                 Upgrade.interactable = false;
+            }
+            if (!Craft.interactable && !Upgrade.interactable)
+            {
                 break;
             }
         }
         
-        int currGrade = ProfileManager.GetCurrentProfile().GetInventoryItemGrade(Item.GetItemType());
         if (ItemCount > 0)
         {
             // Grades are one-based: grade 1 uses GradeIcons[0]. This line therefore needs a grade
@@ -66,15 +81,28 @@
         }
     }
 
+    // Amount of one ingredient needed to upgrade from the given grade. Grades below 1 are
+    // treated as 1 so the cost never drops below the craft list.
+    private int GetUpgradeCount(InventoryItemCraftCost cost, int grade)
+    {
+        if (!ScaleUpgradeCostWithGrade)
+        {
+            return cost.Count;
+        }
+        return cost.Count * Mathf.Max(grade, 1);
+    }
+
     public void OnUpgrade()
     {
-        if (ProfileManager.GetCurrentProfile().GetInventoryItemGrade(Item.GetItemType()) <= GradeIcons.Count)
+        int currGrade = ProfileManager.GetCurrentProfile().GetInventoryItemGrade(Item.GetItemType());
+        if (currGrade <= GradeIcons.Count)
         {
-            // Every ingredient is consumed and announced first, then the item is upgraded and
-            // announced, and then the profile is saved once.
+            // Every ingredient is consumed, at the amount the grade before the upgrade calls for,
+            // and announced first, then the item is upgraded and announced, and then the profile
+            // is saved once.
             foreach (InventoryItemCraftCost cost in Item.GetCraftCosts())
             {
-                ProfileManager.GetCurrentProfile().ConsumeInventoryItem(cost.Ingredient.GetItemType(), cost.Count);
+                ProfileManager.GetCurrentProfile().ConsumeInventoryItem(cost.Ingredient.GetItemType(), GetUpgradeCount(cost, currGrade));
                 GameEventDispatcher.Instance.DispatchEvent(new GameEvent(GameEventType.InventoryItemUpdate, cost.Ingredient.GetItemType()));
             }
             ProfileManager.GetCurrentProfile().UpgradeInventoryItem(Item.GetItemType());
